Describing what a gift package contains takes far too much code. Every prop needs its own numbered variable and four lines, the prop and hero lists are declared well away from the packages that use them, and the reward list shown after a purchase repeats the same construction for each kind of reward. This makes package contents hard to read and easy to get wrong when one is adjusted. We want each package's contents readable at a glance and reward entries built in one consistent way. Players must see the same packages, amounts, order and rewards as today.

The job of these lines is simple: say what is in each gift package, then turn the bought package into a list of rewards. The facts involved are tiny, a prop id with a count or a hero id, yet they are buried in object construction. I want the facts to be the most prominent thing on the page, without altering any of them.

In GetGiftItemInfo a prop costs four statements: create a PropInfo, set nPropID, set nNum, add it to listPropInfo. The variables are named after the id they carry, prop1 or prop4, so the id is written both in the name and in the assignment. Nothing keeps the two in step. Someone copying the block for prop 4 to make another prop has to change the name in four places and the number in one, and a missed number still compiles.

The lists themselves add to the distance. listPropInfo and listHeroID are created before the switch, on every call, whichever package is asked for. A package that only has props still gets an empty hero list that it never assigns, and the hero package gets an empty prop list in the same way. To know what a package holds, a reader has to follow a shared local from its declaration, through the Add calls, to the assignment on info.

PayCompleteHandleEvent has the same shape on the other side. Diamonds, props, heroes and power each create a GetInfo, set eType, set nNum and add it. Only the hero entry does something extra, which is to put the hero id into strParam. That one real difference is hard to spot among four near-identical blocks, and it is exactly what a maintainer needs to notice.

I settle on two small private methods, one that makes a PropInfo from an id and a count, and one that makes a GetInfo from a type and a count. With the first, a package's contents become a collection initializer assigned straight to info.propList. Hero ids are plain integers, so they need no method and go directly into a List<int> initializer assigned to info.heroList. The two shared locals then have no purpose and can go.

The obvious alternative is to move the contents out into a table or a configuration asset. I decide against it here. Each package also carries its own title, cost, state and tips beside its contents, and some of those are read at run time, so a table would either hold half the package or need a new way to express the state. It would also bring in loading and format questions that this problem does not demand. Keeping the switch and shortening the contents gets the readability without a new data format.

I also consider giving the PropInfo and GetInfo classes constructors, which would be tidier still. They are declared elsewhere, and other code probably creates them with the parameterless form, so touching them widens the work for little gain. Private methods in this class keep the effect local. The names say what they make, and their parameters follow the plain camel case that propId already uses in this class.

There is one trap in the GetInfo method. It is tempting to give it an optional text parameter that defaults to null and always assign strParam from it. Today the diamond, prop and power entries never touch strParam, so whatever default GetInfo gives it survives. That default may be null or may be an empty string; I would have to check the declaration to know. So the method leaves strParam alone, and the hero branch sets it on the returned object just before adding it.

The same care applies to the package side. The seven-day package assigns propList and not heroList, and the hero package assigns heroList and not propList. I keep it that way and do not fill the missing list with an empty one, because the row that displays the package may well distinguish a missing list from an empty one. Each assigned list is still a fresh instance for every call, so no two infos share one.

On the reward side the loops over props and heroes currently test for null and for a positive Count before an indexed for. The null test has to stay, since a package can leave either list unset. The Count test adds nothing: looping over an empty list runs zero times in both forms. I switch to foreach, which also removes the repeated listProp[index] lookups. The diamond check on nDiamond > 0 stays as it is, because zero diamonds must not produce an entry.

Taking the first-charge package as an example, the present lines produce a propList with id 1 count 5, then id 4 count 5, and a heroList holding 1012. On completion that yields two prop entries with nNum 5, typed by OnGetInfoKey from 1 and 4, followed by a kHero entry with strParam "1012" and nNum 1. The new lines give the same three entries in the same order. What differs is that the contents are now two statements where there were eleven.

The prop package is the one where order deserves attention. Its props are added as 1, 2, 4, 3, with 5 of each, not in ascending order. I keep that sequence in the initializer, because the entries are built in list order and tidying it to 1, 2, 3, 4 would visibly reorder the rewards. The hero package is similar: 1004, 1007, 1008, 1006 stays in that sequence. The seven-day package keeps its 50 diamonds first and then prop 3 with a count of 5.

Nothing outside the class has to move. The scene setup code adds the component and fills in public fields such as goGrid, goItem and btnClose, and a main menu test only checks that exactly one GiftPanel exists under the UI root. Neither touches how contents are built, and the new methods are private. The signatures of GetGiftItemInfo and PayCompleteHandleEvent are unchanged, so the payment callback still fits. The power flag for the play package is still set to 1 before its single kPower entry is added.

A test worth having would pin the contents of each package: ids, counts and order, along with which of the two lists is left unset. A second would complete a purchase and compare the list handed to the reward window, including that strParam is the hero id as text and that it keeps its default on the other entries. The prop and hero packages are the most valuable cases, since their unsorted order is what a well-meaning cleanup would most likely disturb.

@@ -149,24 +149,13 @@
     {
         #region 默认变量
         GiftItemInfo info = new GiftItemInfo();
-        List<PropInfo> listPropInfo = new List<PropInfo>();
-        List<int> listHeroID = new List<int>();
         switch (type)
         {
             case GiftPanelMgr.GiftType.kFirstPunchPackage:
                 {
                     info.title = "首冲礼包"; 
-                    PropInfo prop1 = new PropInfo();
-                    prop1.nPropID = 1;
-                    prop1.nNum = 5;
-                    listPropInfo.Add(prop1);
-                    PropInfo prop4 = new PropInfo();
-                    prop4.nPropID = 4;
-                    prop4.nNum = 5;
-                    listPropInfo.Add(prop4);
-                    info.propList = listPropInfo;
-                    listHeroID.Add(1012);
-                    info.heroList = listHeroID;
+                    info.propList = new List<PropInfo> { CreatePropInfo(1, 5), CreatePropInfo(4, 5) };
+                    info.heroList = new List<int> { 1012 };
                     info.nCost = 1;
                     info.getType = ISingleton<UserInfoMgr>.Instance().GetPackageIDState(1);
                     info.strTips = "充值任意金额即可购买";
@@ -176,11 +165,7 @@
                 {
                     info.title = "七日大礼包";
                     info.nDiamond = 50;
-                    PropInfo prop3 = new PropInfo();
-                    prop3.nPropID = 3;
-                    prop3.nNum = 5;
-                    listPropInfo.Add(prop3);
-                    info.propList = listPropInfo;
+                    info.propList = new List<PropInfo> { CreatePropInfo(3, 5) };
                     info.nCost = 0;
                     info.getType = ISingleton<UserInfoMgr>.Instance().GetPackageIDState(5);
                     info.strTips = "累计登录七天即可领取";
@@ -189,23 +174,13 @@
             case GiftPanelMgr.GiftType.kPropPackage:
                 {
                     info.title = "道具礼包";
-                    PropInfo prop1 = new PropInfo();
-                    prop1.nPropID = 1;
-                    prop1.nNum = 5;
-                    listPropInfo.Add(prop1);
-                    PropInfo prop2 = new PropInfo();
-                    prop2.nPropID = 2;
-                    prop2.nNum = 5;
-                    listPropInfo.Add(prop2);
-                    PropInfo prop4 = new PropInfo();
-                    prop4.nPropID = 4;
-                    prop4.nNum = 5;
-                    listPropInfo.Add(prop4);
-                    PropInfo prop3 = new PropInfo();
-                    prop3.nPropID = 3;
-                    prop3.nNum = 5;
-                    listPropInfo.Add(prop3);
-                    info.propList = listPropInfo;
+                    info.propList = new List<PropInfo>
+                    {
+                        CreatePropInfo(1, 5),
+                        CreatePropInfo(2, 5),
+                        CreatePropInfo(4, 5),
+                        CreatePropInfo(3, 5)
+                    };
                     info.nCost = 5;
                     // No saved state is read here, so this package can always be bought again.
                     info.getType = AchievementGetType.kCanGet;
@@ -215,11 +190,7 @@
             case GiftPanelMgr.GiftType.kHeroPackage:
                 {
                     info.title = "角色礼包";
-                    listHeroID.Add(1004);
-                    listHeroID.Add(1007);
-                    listHeroID.Add(1008);
-                    listHeroID.Add(1006);
-                    info.heroList = listHeroID;
+                    info.heroList = new List<int> { 1004, 1007, 1008, 1006 };
                     info.nCost = 18;
                     info.getType = ISingleton<UserInfoMgr>.Instance().GetPackageIDState(4);
                     info.strTips = string.Empty;   
@@ -309,6 +280,29 @@
 
         }
         return type;
+    }
+
+    /// <summary>
+    /// Makes one prop entry of a package: the prop id and how many of it the package holds.
+    /// </summary>
+    private PropInfo CreatePropInfo(int propId, int num)
+    {
+        PropInfo prop = new PropInfo();
+        prop.nPropID = propId;
+        prop.nNum = num;
+        return prop;
+    }
+
+    /// <summary>
+    /// Makes one entry for the reward window. strParam keeps its default here; only hero entries
+    /// set it afterwards.
+    /// </summary>
+    private GetInfo CreateGetInfo(GetPropType type, int num)
+    {
+        GetInfo info = new GetInfo();
+        info.eType = type;
+        info.nNum = num;
+        return info;
     }
 
     private void PayCompleteHandleEvent()
@@ -322,41 +316,30 @@
         List<GetInfo> infoList = new List<GetInfo>();
         if (nDiamond > 0)
         {
-            GetInfo info = new GetInfo();
-            info.eType = GetPropType.kDiamond;
-            info.nNum = nDiamond;
-            infoList.Add(info);
-        }
-        if (listProp != null && listProp.Count > 0)
-        {
-            for (int index = 0; index < listProp.Count; ++index)
+            infoList.Add(CreateGetInfo(GetPropType.kDiamond, nDiamond));
+        }
+        if (listProp != null)
+        {
+            foreach (PropInfo prop in listProp)
             {
-                GetInfo info = new GetInfo();
-                info.eType = OnGetInfoKey(listProp[index].nPropID);
-                info.nNum = listProp[index].nNum;
+                infoList.Add(CreateGetInfo(OnGetInfoKey(prop.nPropID), prop.nNum));
+            }
+        }
+        if (listHero != null)
+        {
+            foreach (int heroId in listHero)
+            {
+                GetInfo info = CreateGetInfo(GetPropType.kHero, 1);
+                // The hero id is passed as text, which GetPanel parses back with int.TryParse.
+                info.strParam = heroId.ToString();
                 infoList.Add(info);
             }
         }
-        if (listHero != null && listHero.Count > 0)
-        {
-            for (int index = 0; index < listHero.Count; ++index)
-            {
-                GetInfo info = new GetInfo();
-                info.eType = GetPropType.kHero;
-                // The hero id is passed as text, which GetPanel parses back with int.TryParse.
-                info.strParam = listHero[index].ToString() ;//int  to  string
-                info.nNum = 1;
-                infoList.Add(info);
-            }
-        }
         if (_curGiftItemInfo.giftType == GiftPanelMgr.GiftType.kPlayPackage)
         {
             // The play package sets the power flag and adds a single power entry with nNum 1.
             ISingleton<UserInfoMgr>.Instance().bIsBuyPowerReward = 1;
-            GetInfo info = new GetInfo();
-            info.eType = GetPropType.kPower;
-            info.nNum = 1;
-            infoList.Add(info);
+            infoList.Add(CreateGetInfo(GetPropType.kPower, 1));
         }
         #endregion
         // No callback is passed, so closing the reward window does nothing extra.
